Saving a process document takes over the chosen job order unconditionally. The order list can be stale, so if someone else has processed the order since it was loaded, a second document is written for it and the order's link to the first is overwritten. Saving must refuse an order that is already processed or no longer exists, say which, refresh the order list and report the document as unsaved. A refused save, or one stopped by an unreadable form value, should not use up a document number. Successful saves must store the same values as today.

The weakness sits in the statement that links the order to the new document: `UPDATE JobOrder SET iJPDocNo = @iJPDocNo WHERE iDocNo = @iJODocNo;`. It has no condition on the current value of `iJPDocNo`. The order picker offers only orders without a process document, but that list is a snapshot taken when it was last loaded. Between that moment and the save, another workstation can process the same order, and nothing in the save notices.

Take order 42, shown as J00042, open in two windows. The first save creates document 17 and sets `iJPDocNo` to 17. The second save then inserts its own header, say document 18, also for order 42, and overwrites 17 with 18. Both headers now refer to order 42, each with its own product rows, while the order remembers only the second. With stock movements written alongside each document, the goods are probably counted twice.

With the new lines, the second save first reads `iJPDocNo` for order 42 and gets 17. It rolls back, tells the user that job order J00042 has already been processed by document 17, reloads the order list and returns -1. No header is inserted, and the order still points at 17. When the order is free the read yields a database NULL and the save goes on as it does now.

I could add `AND iJPDocNo IS NULL` to the update and check the affected row count. That would be correct too, but the update needs the new document number, so it can only run after the header insert. The document number is the header's identity value, and SQL Server does not give an identity value back on rollback. Every refused save would leave a hole in the numbering, so I want the check before the insert.

A plain read before the insert is not enough, because two saves can both read NULL before either writes. I therefore read the order with `WITH (UPDLOCK)` inside the transaction. Only one transaction can hold an update lock on a row, and it is kept until commit or rollback. A second save for the same order waits at that read, then sees the value the first one committed. Ordinary shared reads are still compatible with the update lock itself.

The later update can then stay unconditional: the row it changes is the one this transaction has already locked and found free. I keep the statement and only extend the comment above it, so the next reader knows where the protection comes from. A second condition there would suggest the lock is not trusted.

The same numbering argument applies to form values. Today the location and employee are read after the transaction has been opened, and the product rows are converted one at a time in the loop that inserts them, after the header already exists. If the second row has an empty unit cell, the cast gives null and reading `MyLong` fails on it once a number has been taken. Validation probably catches most such cases, but the order of work should not depend on that.

So I read the location, employee, order number and all product rows before asking for the connection. With that bad second row, document number 18 would be spent today and the next successful save would be 19. Under the new order the exception comes before `BeginTransaction`, so 18 is still available. The reads stay inside the same `try`, so a failure there is caught by the save itself, just as it is now.

The rows need somewhere to live between reading and writing, so I add a small private nested class with one field per stored value and collect instances in a list. Passing cells around would only postpone the conversions. The class is private because nothing outside the form has a use for it. Three private readers take over the conversions from the save, which leaves the save as a sequence of database steps.

The conversions must give the same stored values. A location ID above zero is stored and anything else becomes NULL. An empty employee text or E00000 becomes NULL, and E00042 still gives 42. The net quantity is still the entered quantity times the unit's `ConvF` value, rounded to two places, so 2.5 with factor 12 gives 30. The quantity and serial number used to reach their parameters as formatted values, which the parameter type converted. Now `Convert` does it first, under the same current culture.

The lookup has three outcomes, and I keep them apart. `ExecuteScalar` returns null when no row matches, `DBNull.Value` when the order is free, and the document number when it is taken. A missing order deserves its own message, because naming a document would be wrong. Today the update would simply match nothing in that case, so refusing here is a deliberate change.

On refusal, the rollback comes before the message box. A dialog can stay open for minutes, and the transaction should not remain pending that long. Reloading the order list afterwards also belongs outside the transaction, because it uses the same connection helper and SQL Server's client insists that commands on a connection with a pending transaction take part in it. I clear `sqlTran` after the rollback so that later error handling has nothing left to undo.

The form's own save path takes the document number from `SaveOrderProcessDocument`, and -1 already means the document was not saved, so refusal fits the existing contract without a new result. The item transaction step should see the same command and parameters as before, since the item insert still runs on that shared command. Whether the picker keeps its text after the list reloads still has to be checked in the running form. If it does, another attempt is refused again rather than doing harm.

Tests should pin the two-window case: save order 42 from one form, then from another that loaded its list earlier, and expect -1, one header for the order and `iJPDocNo` still at the first number. A concurrent version should hold the first transaction open and confirm that the second waits. I would also delete an order before saving it, check that the next successful number has no gap after a refusal, and compare stored rows for a normal save, including 2.5 with factor 12, a default location and an empty employee.

@@ -2,13 +2,15 @@
  * Part of a Windows Forms document form that records the processing of a job order against stock
  * products. It styles the form from a theme chosen by name in the preferences, fills the location,
  * unprocessed job order and employee pickers from SQL Server, shows a saved document by number
- * with its position, and edits the product grid rows. Saving inserts a header row, takes its
- * identity as the document number, marks the job order with it, then writes each product row and
- * the item transactions inside one SQL transaction. The shared `_dbh` connection helper carries
- * every query. `_theme` must be set by `SetPreferenceStyle` before `SetControlColorByFormMode`
+ * with its position, and edits the product grid rows. Saving reads the form values first. Then,
+ * inside one SQL transaction, it locks the job order and refuses it if it is already processed,
+ * inserts a header row, takes its identity as the document number, marks the job order with it,
+ * and writes each product row and the item transactions. The shared `_dbh` connection helper
+ * carries every query. `_theme` must be set by `SetPreferenceStyle` before `SetControlColorByFormMode`
  * reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -62,6 +64,23 @@
         /// in `SetControlColorByFormMode` is read from it.
         /// </summary>
         private IDocumentTheme _theme;
+
+        /// <summary>
+        /// One product row of the grid, already converted to the values that
+        /// `JobOrderProcessItems` stores.
+        /// </summary>
+        private class ProcessedLine
+        {
+            public long SerialNo;
+            public long ItemCode;
+            public double Qty;
+            public long UnitCode;
+            public string Description;
+            /// <summary>
+            /// The entered quantity times the conversion factor of the chosen unit.
+            /// </summary>
+            public double NetQtyPU;
+        }
 
         #region Preference Style
         /// <summary>
@@ -338,8 +357,8 @@
                 cmbLocation.Items.Clear();
                 SqlCommand cmd = new SqlCommand("SELECT l.iLocationID, l.vLocationName FROM Location l ORDER BY l.vLocationName ASC;", _dbh.GetConnection());
                 rdr = cmd.ExecuteReader();
-                // ID 0 stands for the default store. `SaveOrderProcessDocument` turns any ID that
-                // is not above zero into a database NULL location.
+                // ID 0 stands for the default store. `ReadLocationID` turns any ID that is not
+                // above zero into a database NULL location when a document is saved.
                 MyItem mi = new MyItem(CachedCompanySetting.Default.DefaultStoreLocationName, 0);
                 cmbLocation.Items.Add(mi);
 
@@ -380,7 +399,8 @@
         /// <summary>
         /// Fills the order picker's grid with job orders that have no process document yet. Because
         /// a save writes `iJPDocNo` on the chosen order, a processed order drops out of this list
-        /// on the next reload. Returns false after showing and logging any error.
+        /// on the next reload. A save that has to refuse its order runs that reload itself.
+        /// Returns false after showing and logging any error.
         /// </summary>
         private bool InitOrderRefList()
         {
@@ -509,6 +529,68 @@
         }
         #endregion Initialization
 
+        #region Save Input Functions
+        /// <summary>
+        /// Returns the chosen location ID as a parameter value for the document header.
+        /// </summary>
+        private object ReadLocationID()
+        {
+            MyItem miLocation = (MyItem)cmbLocation.SelectedItem;
+            // The default store entry has ID 0, so it and any non-positive ID are stored as NULL.
+            if (miLocation.MyLong > 0)
+            {
+                return miLocation.MyLong;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the chosen employee ID as a parameter value for the document header.
+        /// </summary>
+        private object ReadEmployeeID()
+        {
+            string sEmpID = rcmbEmployee.Text2.Trim();
+            // An empty text or E00000 stores NULL. Otherwise the first character is dropped and
+            // the rest is parsed. For example, E00042 gives employee ID 42.
+            if (sEmpID == "E00000" || sEmpID.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToInt32(sEmpID.Substring(1));
+        }
+
+        /// <summary>
+        /// Converts every entered product row to the values to be stored. A value that cannot be
+        /// converted throws here, before the save has opened its transaction.
+        /// </summary>
+        private List<ProcessedLine> ReadProductLines()
+        {
+            List<ProcessedLine> lstLines = new List<ProcessedLine>();
+
+            // Stops before the new-row placeholder, so only entered rows are saved.
+            for (int i = 0; i < dgvProducts.NewRowIndex; i++)
+            {
+                DataGridViewRow dgvRow = dgvProducts.Rows[i];
+                MyItem miUnit = (MyItem)dgvRow.Cells[PDC.Unit].Value;
+
+                ProcessedLine line = new ProcessedLine();
+                line.SerialNo = Convert.ToInt64(dgvRow.Cells[PDC.SL].FormattedValue);
+                line.ItemCode = ((MyItem)dgvRow.Cells[PDC.Product].Value).MyLong;
+                line.Qty = Convert.ToDouble(dgvRow.Cells[PDC.Qty].FormattedValue);
+                line.UnitCode = miUnit.MyLong;
+                line.Description = Convert.ToString(dgvRow.Cells[PDC.Description].FormattedValue);
+                // Each unit item carries a conversion factor under the key "ConvF". The scaled
+                // quantity is rounded to two places. For example, a quantity of 2.5 in a unit with
+                // factor 12 gives 30.00, and 0.333 with factor 3 gives 1.00.
+                line.NetQtyPU = Math.Round(line.Qty * miUnit.GetDicDoubleValue("ConvF"), 2);
+
+                lstLines.Add(line);
+            }
+
+            return lstLines;
+        }
+        #endregion Save Input Functions
+
         #region Helper Controls
         /// <summary>
         /// Gives a grid row its 1-based serial number and a zero quantity. For example, row index 4
@@ -572,12 +654,38 @@
         }
         #endregion Helper Controls
 
-
-        /// <summary>
-        /// Saves a new process document and returns its number, or -1 when validation fails or any
-        /// step throws. The header insert, the job order update, the item inserts and the item
-        /// transaction values share one command and one transaction, so either all of them are
-        /// committed or the transaction is rolled back.
+        /// <summary>
+        /// Locks the job order for the running transaction and tells why it cannot be processed.
+        /// Returns null when the order is free. The update lock is held until the transaction ends,
+        /// so a second save of the same order waits here and then sees the first one's document.
+        /// </summary>
+        private string LockJobOrder(SqlCommand command, long iOrderNo)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT iJPDocNo FROM JobOrder WITH (UPDLOCK) WHERE iDocNo = @iJODocNo;";
+            command.Parameters.Add("@iJODocNo", SqlDbType.BigInt).Value = iOrderNo;
+            object oJPDocNo = command.ExecuteScalar();
+
+            // No row gives null, while a row without a process document gives a database NULL.
+            string sOrderNo = iOrderNo.ToString("'J'00000");
+            if (oJPDocNo == null)
+            {
+                return "Job order " + sOrderNo + " no longer exists. Please choose another order.";
+            }
+            if (oJPDocNo != DBNull.Value)
+            {
+                return "Job order " + sOrderNo + " has already been processed by document " + oJPDocNo.ToString() + ". Please choose another order.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a new process document and returns its number, or -1 when validation fails, the
+        /// job order is already processed or missing, or any step throws. The form is read before
+        /// the transaction starts and the order is checked before the header insert, so neither
+        /// kind of failure uses up a document number. The order lock, the header insert, the job
+        /// order update, the item inserts and the item transaction values share one command and one
+        /// transaction, so either all of them are committed or the transaction is rolled back.
         /// </summary>
         private long SaveOrderProcessDocument()
         {
@@ -594,6 +702,13 @@
 
             try
             {
+                // These values are converted before the transaction opens, so a value that cannot
+                // be read stops the save while the database is still untouched.
+                object oLocationID = ReadLocationID();
+                object oEmpID = ReadEmployeeID();
+                long iOrderNo = Convert.ToInt64(rcmbOrderNo.Text3);
+                List<ProcessedLine> lstLines = ReadProductLines();
+
                 conn = _dbh.GetConnection();
                 command = conn.CreateCommand();
                 sqlTran = conn.BeginTransaction();
@@ -602,34 +717,17 @@
                 command.Transaction = sqlTran;
 
                 string cmdText;
-                double dMultipyingF;
-                double dPUActualQty;
-
-                //Get Location ID
-                MyItem miLocation = (MyItem)cmbLocation.SelectedItem;
-                object oLocationID;
-                // The default store entry has ID 0, so it and any non-positive ID are stored as
-                // NULL.
-                if (miLocation.MyLong > 0)
-                {
-                    oLocationID = miLocation.MyLong;
-                }
-                else 
-                {
-                    oLocationID = DBNull.Value;
-                }
-
-                string sEmpID = rcmbEmployee.Text2.Trim();
-                object oEmpID;
-                // An empty text or E00000 stores NULL. Otherwise the first character is dropped
-                // and the rest is parsed. For example, E00042 gives employee ID 42.
-                if (sEmpID == "E00000" || sEmpID.Length == 0)
-                {
-                    oEmpID = DBNull.Value;
-                }
-                else
-                {
-                    oEmpID = Convert.ToInt32(sEmpID.Substring(1));
+
+                string sRefusal = LockJobOrder(command, iOrderNo);
+                if (sRefusal != null)
+                {
+                    // The transaction ends before the message appears, so no lock is held while
+                    // the user reads it. The order list was out of date and is loaded again.
+                    sqlTran.Rollback();
+                    sqlTran = null;
+                    Msg.ShowWarning(sRefusal);
+                    InitOrderRefList();
+                    return -1;
                 }
 
                 #region Insert Into Header
@@ -640,7 +738,7 @@
                 command.CommandText = cmdText;
                 command.Parameters.Add("@dteDocDate", SqlDbType.SmallDateTime).Value = RUtility.GetUpdatedCurrentTime(dtpDocDate.Value);
                 command.Parameters.Add("@iLocationID", SqlDbType.BigInt).Value = oLocationID;
-                command.Parameters.Add("@iJODocNo", SqlDbType.BigInt).Value = rcmbOrderNo.Text3;
+                command.Parameters.Add("@iJODocNo", SqlDbType.BigInt).Value = iOrderNo;
                 command.Parameters.Add("@iEmpID", SqlDbType.BigInt).Value = oEmpID;            
                 command.Parameters.Add("@vRemarks", SqlDbType.NVarChar, 255).Value = txtRemarks.Text;
                 
@@ -656,7 +754,8 @@
 
                 // The header parameters are not cleared, so `@iJODocNo` set above is reused here.
                 // Only `@iJPDocNo` is added. The chosen order then points at this document and no
-                // longer appears in the order list.
+                // longer appears in the order list. `LockJobOrder` has found the order free and
+                // still holds it, so this cannot overwrite the number of another document.
                 cmdText = "UPDATE JobOrder SET iJPDocNo = @iJPDocNo WHERE iDocNo = @iJODocNo;";
                 command.CommandText = cmdText;
                 command.Parameters.Add("@iJPDocNo", SqlDbType.BigInt).Value = iDocNo;
@@ -680,23 +779,16 @@
                 command.Parameters.Add("@vDescription", SqlDbType.NVarChar, 256);
                 command.Parameters.Add("@dNetQtyPU", SqlDbType.Float);
 
-                // Stops before the new-row placeholder, so only entered rows are saved.
-                for (int i = 0; i < dgvProducts.NewRowIndex; i++)
-                {
-                    command.Parameters["@iSL"].Value = dgvProducts.Rows[i].Cells[PDC.SL].FormattedValue;
-                    command.Parameters["@iItemCode"].Value = ((MyItem)dgvProducts.Rows[i].Cells[PDC.Product].Value).MyLong;
-                    command.Parameters["@dQty"].Value = dgvProducts.Rows[i].Cells[PDC.Qty].FormattedValue;
-                    command.Parameters["@iUnitCode"].Value = ((MyItem)dgvProducts.Rows[i].Cells[PDC.Unit].Value).MyLong;
-                    command.Parameters["@vDescription"].Value = dgvProducts.Rows[i].Cells[PDC.Description].FormattedValue;
-
-                    // Each unit item carries a conversion factor under the key "ConvF". The
-                    // entered quantity times this factor gives the net quantity stored in
-                    // `dNetQtyPU`.
-                    dMultipyingF = ((MyItem)dgvProducts.Rows[i].Cells[PDC.Unit].Value).GetDicDoubleValue("ConvF");
-                    // The quantity is scaled and rounded to two places. For example, a quantity of
-                    // 2.5 in a unit with factor 12 stores 30.00, and 0.333 with factor 3 stores
-                    // 1.00.
-                    dPUActualQty = Math.Round(Convert.ToDouble(dgvProducts.Rows[i].Cells[PDC.Qty].FormattedValue) * dMultipyingF, 2);
+                foreach (ProcessedLine line in lstLines)
+                {
+                    command.Parameters["@iSL"].Value = line.SerialNo;
+                    command.Parameters["@iItemCode"].Value = line.ItemCode;
+                    command.Parameters["@dQty"].Value = line.Qty;
+                    command.Parameters["@iUnitCode"].Value = line.UnitCode;
+                    command.Parameters["@vDescription"].Value = line.Description;
+
+                    // Already scaled by the unit's factor and rounded in `ReadProductLines`.
+                    double dPUActualQty = line.NetQtyPU;
                     
                     command.Parameters["@dNetQtyPU"].Value = dPUActualQty;
 
